The upload status held for a queued record is spread over separate settable values: result, grouping text, error text and failure messages. Nothing keeps them in step, so a record that fails and later succeeds can still carry its old error details. A record that has not been tried yet has no grouping text at all, even when an unsynced text was supplied.

Please let a caller note success, note failure, or return a record to its untried state as one operation. Show the unsynced text until a grouping text is assigned. Existing property assignments must keep working.

The state of an upload attempt is kept in several independent properties. ActiveGroupingText, FailureMessages and ErrorText are plain auto-properties, and the upload result is assigned separately as well. Nothing relates one to another, so whoever handles an attempt has to remember every one of them. Forgetting one leaves a record whose parts describe different attempts.

The callers already show the effect of this. The group upload service and UploadService copy the success text from StatusGroupingTexts directly, while SyncRecordUpdater does the same copy with a null-conditional access. So the rule for choosing a text is repeated, and the copies do not agree on what happens when no texts were supplied. The record info holds both the texts and the result of choosing between them, so the choice belongs here.

The second gap is the time before any attempt. The constructor accepts the texts but its comment only promises that one is copied after an upload attempt. Until then ActiveGroupingText is null unless someone assigns it by hand. With the texts "Waiting", "Done" and "Failed", a freshly constructed record gives null today, although "Waiting" is exactly the text for that moment. I want the getter to give "Waiting" there.

The obvious way is to fall back whenever the stored text is null, but that is wrong in one case. If the success text itself is null and a caller assigns it, a null-based fallback would put an uploaded record under "Waiting". I therefore remember whether anything has been assigned, and only fall back when nothing has. An explicit null stays null, and an explicit text is returned as given. I read the fallback from StatusGroupingTexts at the time of the call rather than copying it in the constructor, because records are also built through the parameterless constructor with the texts set afterwards.

For the outcome itself I add MarkAsSynced, MarkAsFailed and ClearOutcome. Take a record that failed with the error text "Timeout" and one message, and then succeeds. Under the present properties, setting the result and the text "Done" leaves ErrorText at "Timeout" and the message in FailureMessages unless both are cleared separately. MarkAsSynced clears the earlier outcome first, then stores the result and picks "Done", so ErrorText and FailureMessages are both null afterwards. All three return the same instance, which suits the chaining this class already offers through AddDisplayInfo.

I considered deriving the grouping text entirely from the upload result, with no setter at all. That would break the callers that assign ActiveGroupingText, and it would require a fixed mapping from every result value to a text. I would rather not guess that mapping here, so both marking methods take the result from the caller and the method name decides the text. The cost is that a caller could pass an unsuitable result to MarkAsSynced; the comment says the method is for a successful upload, and the value is stored as given.

On failure the messages are copied into a new list, so a caller that keeps filling or clearing its own collection does not alter what the record reports. Omitting them gives an empty list rather than null. That fits the warning screen, which treats a null list and an empty list alike, and it matches SyncRecordUpdater, which starts from an empty list. Passing the record's own FailureMessages back in is also safe, since the new list is built before the property is replaced. If StatusGroupingTexts is null, both marking methods assign a null text instead of throwing.

ClearOutcome puts the result back to its default value, drops the error details and forgets the assigned grouping text, so the unsynced text applies again. This also discards a text that a creator assigned by hand before the first attempt, which is intended: afterwards the supplied texts decide. DisplayInfo is deliberately left alone, because it describes the record as well as the attempt, and the warning screen looks up entries such as the group number by key. A status entry written by an earlier attempt therefore remains until it is overwritten, and the comment says that the entries are kept.

Existing assignments compile and read back as before; the one visible difference is the non-null text before any assignment. It still has to be checked that no screen uses a null grouping text to recognise untried records. Tests should pin down the fallback with and without texts, including texts set after construction, and an explicit null that stays null. They should also cover failure followed by success leaving no error details, failure without messages giving an empty list, independence from the caller's message collection, and clearing after a failure returning the unsynced text while display entries survive.

@@ -2,7 +2,8 @@
  * Wraps one record queued for upload together with what the UI shows about it. That covers
  * key/value display entries, a grouping text picked from three status texts, and any failure
  * details. The identifier and type are read from the wrapped record, so they change when Record is
- * replaced. AddDisplayInfo returns the same instance so calls can be chained.
+ * replaced. The outcome of an upload attempt can be noted or cleared in one step. AddDisplayInfo
+ * and the outcome methods return the same instance so calls can be chained.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,31 @@
                 : $"{Record.GetType().FullName}{Record.IdOnServer}";
         }
 
-        public string ActiveGroupingText { get; set; }
+        private string _activeGroupingText;
+        private bool _isGroupingTextAssigned;
+
+        /// <summary>
+        /// Until a text is assigned this is the unsynced text of StatusGroupingTexts, or null when
+        /// there are no such texts. An assigned value is returned as it is, even when it is null.
+        /// </summary>
+        public string ActiveGroupingText
+        {
+            get => _isGroupingTextAssigned
+                ? _activeGroupingText
+                : StatusGroupingTexts?.UnSyncedGroupingText;
+            set
+            {
+                _activeGroupingText = value;
+                _isGroupingTextAssigned = true;
+            }
+        }
 
         public Type TypeOfRecord => Record?.GetType();
         public Dictionary<string, string> DisplayInfo { get; private set; } = new Dictionary<string, string>();
 
         /// <summary>
         /// UploadService copies one of the texts from statusGroupingTexts into ActiveGroupingText
-        /// after each upload attempt.
+        /// after each upload attempt. Until a text is assigned, the unsynced text applies.
         /// </summary>
         public SyncRecordInfo(IDbModelsBase record, Type errorResolverViewModel = null, SyncStatusGroupingTexts statusGroupingTexts = null)
         {
@@ -49,6 +67,7 @@
             StatusGroupingTexts = statusGroupingTexts;
         }
 
+        // Null until an attempt is noted as failed or a list is assigned.
         public List<RecordUploadMessage> FailureMessages { get; set; }
         public SyncRecordInfo()
         {
@@ -83,5 +102,43 @@
         public SyncStatusGroupingTexts StatusGroupingTexts { get; set; }
 
         public string ErrorText { get; set; }
+
+        /// <summary>
+        /// Notes a successful upload and drops the error details of any earlier attempt.
+        /// </summary>
+        public SyncRecordInfo MarkAsSynced(UpsyncResult result)
+        {
+            ClearOutcome();
+            UploadResult = result;
+            ActiveGroupingText = StatusGroupingTexts?.SuccessfullySyncedGroupingText;
+            return this;
+        }
+
+        /// <summary>
+        /// Notes a failed upload. The messages are copied, and null gives an empty list.
+        /// </summary>
+        public SyncRecordInfo MarkAsFailed(UpsyncResult result, string errorText, IEnumerable<RecordUploadMessage> messages = null)
+        {
+            UploadResult = result;
+            ActiveGroupingText = StatusGroupingTexts?.FailedSyncGroupingText;
+            ErrorText = errorText;
+            FailureMessages = messages == null
+                ? new List<RecordUploadMessage>()
+                : new List<RecordUploadMessage>(messages);
+            return this;
+        }
+
+        /// <summary>
+        /// Forgets the last attempt, so the unsynced text applies again. DisplayInfo entries are kept.
+        /// </summary>
+        public SyncRecordInfo ClearOutcome()
+        {
+            UploadResult = default(UpsyncResult);
+            _activeGroupingText = null;
+            _isGroupingTextAssigned = false;
+            ErrorText = null;
+            FailureMessages = null;
+            return this;
+        }
     }
 }
